The scan helpers for workers, handlers, payment processors and cheque-task processors register each class only under its own concrete type, and only build it on first resolve. A plug-in cannot ask the container for "all handlers" or "all processors", and a worker nobody resolves by class is never created. A class that matches two scans also gets two separate singletons. Scanned components should be resolvable as a collection of the contract they were scanned for. Callers should be able to opt in to having them created when the container is built. A class matched by several scans should still give exactly one instance.

Today `AddAndRegister<T>` takes `assembly.CreatableTypes()`, narrows them with `AssignableTo<T>()`, and registers them `AsSelf()` as single instances. An `OnActivated` hook puts each instance into the caller's `CompositeDisposable`. The four public wrappers only choose `T`: `BaseWorker`, `IHandler`, `IPaymentProcessor` or `IChequeTaskProcessor`. The contract is used to filter classes and for nothing else. None of them is registered under it, so the container knows nothing about "handler" or "payment processor" as a service.

This has two effects. First, a plug-in that wants to pass every payment processor to some dispatcher must list the concrete classes by name, and that defeats the point of an assembly scan. Resolving `IEnumerable<IPaymentProcessor>` returns an empty sequence, and resolving `IPaymentProcessor` alone fails with a not-registered error. Second, registrations are lazy. A worker is built, and added to the subscription, only when something asks for its exact class. A worker that nothing depends on is probably never created. The header comment says as much: they add themselves "when first created".

I want the contract to be a real service, alongside the concrete class, and I want eager creation to be something the caller chooses. For the first part, I add `.As<T>()` next to `.AsSelf()` on the scanning registration. Because both sit on one `SingleInstance` registration, resolving the class and enumerating the contract give the same object. The subscription still receives it once, through the existing `OnActivated` hook. For the second part, Autofac's `AutoActivate()` already does what is needed: the component is resolved while the container is built, so `OnActivated` runs then and the instance lands in the subscription straight away. I add an optional `bool activateOnBuild = false` to each of the four public methods and pass it through. Callers that pass three arguments today compile unchanged and keep the lazy behaviour.

I looked at making activation always eager, and rejected it. It would change when constructors run for every existing plug-in, and constructors may resolve host services that are not ready at build time. An opt-in flag keeps today's default. I also considered `AsImplementedInterfaces()`. It would expose every interface each class happens to implement, which is more than this scan is for. It also does not cover `BaseWorker`, which is a class rather than an interface. `As<T>()` names exactly the contract the scan was about.

Registering under the contract brings out a problem that is already half present. A class that implements both `IHandler` and `IPaymentProcessor`, and whose assembly is scanned by both helpers, ends up with two independent `SingleInstance` registrations. Today, resolving it by class picks the later registration, so in practice only one copy tends to exist. Once each registration also provides its contract, `IEnumerable<IHandler>` would hold the first copy and `IEnumerable<IPaymentProcessor>` the second. With eager activation both copies would be built and both added to the subscription. That is two live objects where the plug-in author clearly meant one.

To prevent this, each builder remembers which classes an earlier scan has already registered. `ContainerBuilder.Properties` is the dictionary Autofac provides for state shared between registrations on one builder. I keep a `HashSet<Type>` there under a private key, reached through a small private helper that creates the set on first use. In `AddAndRegister<T>` I split the matching types into two groups. Types the set does not yet contain get the full scanning registration and are then added to the set. Types already in the set get a lightweight forwarding registration, `Register(context => (T) context.Resolve(type)).As<T>()`, so they appear under the new contract while still resolving to the one singleton.

The forwarding registration has to be `ExternallyOwned()`. Without it, Autofac treats the delegate's result as a fresh instance-per-dependency object and disposes it when the resolving scope ends, which would dispose the shared singleton early. It also gets `AutoActivate()` when `activateOnBuild` is set. A class first scanned lazily and then scanned again with eager activation should still be built at startup, and resolving the forwarder resolves the class, which triggers the singleton and its `OnActivated`.

The filter moves from `AssignableTo<T>()` to `typeof(T).IsAssignableFrom(type)` over the array from `CreatableTypes()`. I need the matching list myself in order to split it, and I use the same condition the scanning filter applied, so the set of classes considered does not change. Open generic definitions that `CreatableTypes` lets through can pass this filter, but `RegisterTypes` skips generic type definitions, so a first scan still leaves them out. An empty group is harmless: `RegisterTypes` with no types registers nothing.

Here is a concrete case. Take an assembly with one class `OrderHandler : IHandler` and a call to `AddAndRegisterHandlers(assembly, subscription)`. Under the current lines, resolving `OrderHandler` gives a singleton and resolving `IEnumerable<IHandler>` gives nothing. Under the new lines, the first still gives the singleton. The second gives a sequence with that same instance, and the subscription gains it only once. If the call passes `activateOnBuild: true`, the subscription already holds `OrderHandler` when `Build()` returns, without any resolve.

Now a class `X` implementing both `IHandler` and `IPaymentProcessor`, scanned first by the handler helper and then by the processor helper. Today there are two registrations, and resolving `X` uses the second. After the change the handler scan claims `X`. The processor scan finds it in the set and only forwards `IPaymentProcessor` to it. `IEnumerable<IHandler>`, `IEnumerable<IPaymentProcessor>` and `X` all return the same single object. Resolving `X` now uses the first scan's registration instead of the second's. Both were singletons of the same class with the same activation hook, so callers cannot tell the difference except that no second copy appears.

The header comment at the top of the file has to change. It currently says the scanned components add themselves "when first created". That stays true, but it no longer describes when that moment is, or how they can be resolved. I rewrite it to mention collection resolution and optional creation at build time. I also put a comment above the four wrappers explaining the new parameter, and comments in `AddAndRegister<T>` on why forwarding exists and why it is externally owned.

The set lives per `ContainerBuilder`, so two separate builders never affect each other. Scans of different assemblies do not interfere either, because the types differ. Scanning the same assembly twice for the same contract now forwards instead of duplicating. That leaves two entries of the same instance in `IEnumerable<T>`, which is probably acceptable and much better than two instances. The `RegisterServices` scan does not use this set. It registers `...Service` classes under their interfaces, and I leave it as it is.

Tests should pin down several things. `IEnumerable<IHandler>` contains the instance that resolving the concrete class returns. With eager activation the subscription's `Count` is non-zero right after `Build()`, and with the default it is zero until a resolve. A class matched by two scans yields reference-equal instances through both contracts and adds exactly one entry to the subscription. Disposing the container does not dispose the shared instance through the forwarder before the singleton's own lifetime ends.

@@ -1,9 +1,11 @@
 /*
  * Autofac registration helpers that a plug-in chains while building its container: host services
  * from PluginContext, a Serilog logger that also feeds the host log, configuration services and
- * assembly scans. Scanned workers, handlers and processors are singletons that add themselves to a
- * caller-owned CompositeDisposable when first created, so disposing it disposes them.
- * CreatableTypes is the scan these share.
+ * assembly scans. Scanned workers, handlers and processors are singletons, resolvable by their own
+ * class and, as a collection, by the contract they were scanned for; a class matched by several
+ * scans still has one instance. Each adds itself to a caller-owned CompositeDisposable when created,
+ * so disposing it disposes them; that happens on first use, or while the container is built if the
+ * caller asks for it. CreatableTypes is the scan these share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
   public static class ContainerBuilderExtensions
   {
+    // Key in ContainerBuilder.Properties under which the classes already registered by a scan are kept.
+    private const string ScannedTypesKey = "Plugin.Sdk.Extensions.Builder.ScannedTypes";
+
     public static ContainerBuilder AddIiko(this ContainerBuilder builder)
     {
       builder.RegisterInstance(PluginContext.Log);
@@ -68,21 +73,29 @@
       return builder;
     }
 
+    // Each scan below registers the assembly's creatable classes assignable to its contract as
+    // singletons under their own class and under the contract, so IEnumerable of the contract yields
+    // them all. With activateOnBuild they are created while the container is built, so none depends
+    // on something resolving it by class; otherwise each is created on first use, as before.
     public static ContainerBuilder AddAndRegisterWorkers(
-      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
-      builder.AddAndRegister<BaseWorker>(assembly, subscription);
+      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+      bool activateOnBuild = false) =>
+      builder.AddAndRegister<BaseWorker>(assembly, subscription, activateOnBuild);
 
     public static ContainerBuilder AddAndRegisterHandlers(
-      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
-      builder.AddAndRegister<IHandler>(assembly, subscription);
+      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+      bool activateOnBuild = false) =>
+      builder.AddAndRegister<IHandler>(assembly, subscription, activateOnBuild);
 
     public static ContainerBuilder AddAndRegisterPaymentProcessors(
-      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
-      builder.AddAndRegister<IPaymentProcessor>(assembly, subscription);
+      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+      bool activateOnBuild = false) =>
+      builder.AddAndRegister<IPaymentProcessor>(assembly, subscription, activateOnBuild);
 
     public static ContainerBuilder AddAndRegisterChequeTaskProcessor(
-      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
-      builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription);
+      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+      bool activateOnBuild = false) =>
+      builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription, activateOnBuild);
 
     public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly)
     {
@@ -115,16 +128,50 @@
     }
 
     private static ContainerBuilder AddAndRegister<T>(
-      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
+      this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription, bool activateOnBuild)
       where T : IDisposable
     {
-      builder
-        .RegisterTypes(assembly.CreatableTypes())
-        .AssignableTo<T>()
+      var scanned = builder.ScannedTypes();
+      var matching = assembly.CreatableTypes().Where(type => typeof(T).IsAssignableFrom(type)).ToArray();
+
+      // A class an earlier scan already registered keeps that one singleton and is only made
+      // resolvable as T too, so two scans never create, and add to a subscription, two copies of it.
+      // The forwarder is externally owned: its result is the shared singleton, which must not be
+      // disposed when the resolving scope ends.
+      foreach (var type in matching.Where(scanned.Contains))
+      {
+        var forward = builder
+          .Register(context => (T) context.Resolve(type))
+          .As<T>()
+          .ExternallyOwned();
+        if (activateOnBuild)
+          forward.AutoActivate();
+      }
+
+      var fresh = matching.Where(type => !scanned.Contains(type)).ToArray();
+      var registration = builder
+        .RegisterTypes(fresh)
         .AsSelf()
+        .As<T>()
         .SingleInstance()
         .OnActivated(args => subscription.Add((IDisposable) args.Instance));
-      return builder;
+      // Resolved while the container is built, so OnActivated has added each instance by then.
+      if (activateOnBuild)
+        registration.AutoActivate();
+      scanned.UnionWith(fresh);
+      return builder;
+    }
+
+    // The classes the scans have registered on this builder so far, created on first use.
+    private static HashSet<Type> ScannedTypes(this ContainerBuilder builder)
+    {
+      object value;
+      if (!builder.Properties.TryGetValue(ScannedTypesKey, out value))
+      {
+        value = new HashSet<Type>();
+        builder.Properties[ScannedTypesKey] = value;
+      }
+      return (HashSet<Type>) value;
     }
 
     private sealed class PluginContextSink : ILogEventSink
